The About dialog can crash the application through its two homepage links. Info_Load sets up translation, the copyright line, the links and the version in one try block, so any exception in an earlier step, such as a translated copyright text that string.Format rejects, leaves both links without an address. Clicking such a link then throws. Starting the browser can also fail on its own, for example when no program is registered for web addresses, and that exception is not handled either. The links should always get their addresses, and a click that cannot open anything must not take the application down.

Info_Load does all of its work inside one try block. First it translates the form, then it may switch to the registered texts, then it formats lbCopyrights, then it gives lbHomepage and lbHomepageSW their text and a link with the address as LinkData, and last it fills lbVersion. The catch reports the exception under "Info_Load", and the comment there says that any exception skips the remaining steps while the dialog still opens. For most of those steps this is harmless, because a label that is not updated just keeps its designer or translated text. The two link labels are different.

The cause is that the link setup is the only step another handler depends on. LinkLabel_Click checks only that e.Link is not null and then calls e.Link.LinkData.ToString(). If Info_Load stops before the Links.Add calls, each label still has the link WinForms creates by default, and that link has no LinkData. Here is an example. Say the translated copyright text is "© {0} {Company}". The string.Format call throws a FormatException, ShowError reports it, and the dialog opens with the designer texts on both link labels. Clicking one calls ToString on a null LinkData, and that NullReferenceException is thrown from an event handler with nothing to catch it. Even when the links are set up correctly, Process.Start can throw, for example a Win32Exception when no handler is registered for http addresses. That exception escapes the same way.

I want the link setup to run whatever happens earlier. I move it into its own method, SetHomepageLinks, and call it from a finally block on the try in Info_Load. I don't move the lines to the start of the try or into the constructor. Translator.Translate(this, null) probably walks every control, so it could replace lbHomepage.Text after the link was added, and the link range would then no longer match the text. Calling the method from finally keeps it after translation, as the lines are now, and it also runs when translation itself throws. In the normal case the only change is that the links are set up after lbVersion instead of before it. The two labels don't affect each other, so nobody can notice that.

Inside the method I call Links.Clear() before each Links.Add. That way the label ends up with exactly one link covering its text, and no leftover default link without data. Links.Add probably drops that default link on its own the first time, but the explicit Clear keeps the method correct however the label was prepared. The label texts and addresses stay the same as today, and so does the comment about LinkData carrying the address, which moves with the code.

In LinkLabel_Click I add two guards. A link whose LinkData is null or empty has no address, so the click does nothing instead of throwing. The call to Process.Start goes into a try, and a failure is reported through MainForm.ShowError under "LinkLabel_Click", the same way Info_Load reports its own problems. I use ShowError rather than a silent catch because the user clicked on purpose and should learn that nothing could be opened. I leave out extras such as marking the link visited, because the task doesn't ask for them.

The comment on the catch in Info_Load is no longer true once the links are set up in finally. I reword it: an exception still skips the rest of the translation, copyright and version steps, but the homepage links are set up anyway. The constructor, the translator checks and the registered-text branch don't change.

Take the same example again. Under the present lines, a broken copyright format leaves lbHomepage with its designer text and a link without data, and a click throws a NullReferenceException. With the change, ShowError still reports "Info_Load" once, and the finally block then sets lbHomepage to "www.publisher.example" with one link from 0 to the text length whose LinkData is the publisher address. A click starts that address. If Process.Start throws, the user sees an error under "LinkLabel_Click" and the dialog stays open.

A test should load the dialog with a translator whose copyright text makes string.Format throw, and check that each link label then holds exactly one link whose LinkData is its address. A second case should raise the link-clicked event with a link that has no LinkData and check that nothing is thrown. The path where loading succeeds should still show the version and both links as it does now.

@@ -20,6 +20,21 @@
             InitializeComponent();
             m_form = form1;
             m_keyData = keyData;
+        }
+
+        /// <summary>
+        /// Gives both homepage labels their text and exactly one link over the whole text. The
+        /// link's LinkData carries the address that LinkLabel_Click starts.
+        /// </summary>
+        private void SetHomepageLinks()
+        {
+            lbHomepage.Text = "www.publisher.example";
+            lbHomepage.Links.Clear();
+            lbHomepage.Links.Add(0, lbHomepage.Text.Length, @"http://www.publisher.example");
+
+            lbHomepageSW.Text = "www.vendor.example";
+            lbHomepageSW.Links.Clear();
+            lbHomepageSW.Links.Add(0, lbHomepageSW.Text.Length, @"http://www.vendor.example");
         }
 
         private void Info_Load(object sender, EventArgs e)
@@ -54,14 +69,6 @@
                 string title = now.CompareTo(basisDate) > -1 ? now.Year.ToString("0000") : "2013";
                 lbCopyrights.Text = string.Format(lbCopyrights.Text, title);
 
-                lbHomepage.Text = "www.publisher.example";
-                // The link spans the whole text, and its LinkData carries the address that
-                // LinkLabel_Click starts.
-                lbHomepage.Links.Add(0, lbHomepage.Text.Length, @"http://www.publisher.example");
-
-                lbHomepageSW.Text = "www.vendor.example";
-                lbHomepageSW.Links.Add(0, lbHomepageSW.Text.Length, @"http://www.vendor.example");
-
                 Assembly assem = Assembly.GetExecutingAssembly();
                 AssemblyName assemName = assem.GetName();
                 String version = assemName.Version.ToString();
@@ -72,9 +79,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception skips the remaining setup steps and is reported under "Info_Load",
-                // but the dialog still opens.
+                // Any exception skips the remaining translation, copyright and version steps and is
+                // reported under "Info_Load", but the dialog still opens.
                 MainForm.ShowError("Info_Load", ex.Message);
+            }
+            finally
+            {
+                // Runs after translation even when an earlier step failed, so the links never
+                // keep a default link without an address.
+                SetHomepageLinks();
             }
         }
 
@@ -85,9 +98,27 @@
 
         private void LinkLabel_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (e.Link != null)
+            if (e.Link == null)
             {
-                Process.Start(e.Link.LinkData.ToString());
+                return;
+            }
+
+            // A link without LinkData has no address to open.
+            object target = e.Link.LinkData;
+            if (target == null || String.IsNullOrEmpty(target.ToString()))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(target.ToString());
+            }
+            catch (Exception ex)
+            {
+                // For example no program is registered for the address; report it and keep the
+                // dialog open.
+                MainForm.ShowError("LinkLabel_Click", ex.Message);
             }
         }
     }
